The filter panel writes the chosen status and date into the page address, but it reads that address only once, when it opens. If the user then presses Back or Forward, or follows a link to the same page with other filter values, the address changes while the panel and the parent keep the old filter. The screen then contradicts its own address. The panel should follow such a change, show the values the address carries and report them to the parent through Change. A change the user makes in the panel must still be reported only once.

The panel treats the URL as the place where the filter lives, but only in one direction. OnInitializedAsync builds CommonFilter from NavManager, and from then on the traffic goes outwards: OnChangeAsync calls AppendQuery and then invokes Change. Nothing in the component listens for the address moving by any other route, so the address and the filter agree only as long as the user never navigates within the page.

Blazor normally keeps a page component alive when only the query string changes, so OnInitializedAsync does not run again on Back or Forward. That is the cause. AppendQuery takes the NavigationManager and probably navigates in a way that adds a history entry, which is exactly what invites the user to press Back. I should still check that it does not replace the current entry; if it did, Back would leave the page, though links to the same page with a different query would still show the fault.

Take a concrete case. The page opens with no status in the address, so Status is presumably null. The user picks a status, say "Open", the query gains it and the parent is told. Then the user presses Back. Today the address loses the status, CommonFilter.Status is still "Open" and Change is not invoked, so the parent goes on filtering by "Open". With the new code the location event leads to a fresh filter read from the address, "Open" is compared with an empty status, they differ, Status is set back and Change is invoked once with the cleared value.

NavigationManager already offers LocationChanged, which is the natural signal. I subscribe in OnInitializedAsync right after the filter is built and before the data load is awaited, so a Back step made while that load is pending is not lost. The subscription has to be released, because the NavigationManager usually outlives the panel and would otherwise keep it reachable and keep calling it. That is why the component becomes IDisposable.

One alternative is OnParametersSetAsync, rebuilding the filter whenever the parent renders. That depends on the parent rendering at the right moment, and it would also run after the panel's own callback, when the address may not have caught up yet. Another is query-supplied parameters, but those would need the parameter names that CommonFilter and AppendQuery use between them, and repeating them here would create a second place to keep in step. Constructing a CommonFilter from NavManager reuses the same reading that the first load relies on.

The event also fires for navigations the panel starts itself, and those must not be read back. If I relied only on comparing values, a cleared date could return should the CommonFilter constructor supply a default for a missing one, and two quick selections could have the second undone by the event belonging to the first. So OnChangeAsync counts its navigation in pendingOwnNavigations, and the handler consumes one count and returns. The increment comes before AppendQuery because, depending on the hosting model, the event may be raised while that call is still running.

As a second example, the user picks 3 May 2024 in the panel. Today AppendQuery runs and Change is invoked once. In the new code the count goes from 0 to 1, AppendQuery runs and Change is invoked once from OnChangeAsync. When the matching location event arrives, the count drops from 1 to 0 and nothing else happens, so the parent still hears of the selection a single time. The weak point is an AppendQuery call that raises no event, for instance if a navigation is cancelled: the next Back would then be swallowed. I accept that, since a selection normally changes the address.

Leaving the page raises LocationChanged as well, and the panel may still be alive at that moment. The new address would then probably carry no filter, and without a guard the parent would get a pointless Change on its way out. I therefore remember the path at initialization and ignore events whose path differs. The comparison ignores case, because Blazor routing does too. A consequence is that a page whose path changes while the panel stays alive is not followed, which is no worse than the present behaviour.

When the address really does belong to this page, I still compare before acting, so a link to the address already open causes no needless reload in the parent. A null status and an empty one count as the same, since both mean no status. Dates are compared by day, because this is a daily filter and a time portion lost on the way through the query should not look like a new choice.

I copy Status and Date into the existing CommonFilter rather than replacing the object. Change has always handed over that same instance and the property is public, so a parent may well have kept a reference to it. Any other field the class might have is left alone; these are the two values the panel edits. StateHasChanged is needed explicitly, because a plain event handler does not trigger a render the way an EventCallback does.

The handler has to be async void, as the event returns nothing to await. A failure in the parent's Change callback would then escape the component, so I catch it and pass it to DispatchExceptionAsync, which treats it like an error from a lifecycle method. InvokeAsync keeps the work on the renderer's context whatever raised the event.

Tests should pin four things with a fake NavigationManager. A location change on the same path with a different status updates the same CommonFilter instance and raises Change once. A selection in the panel raises Change once even after its own location event arrives. A move to another path raises nothing. After Dispose, a location change has no effect. It is also worth checking by hand that setting a value from outside does not make the inputs raise their own Change; I expect it does not.

@@ -5,6 +5,9 @@
  * service resolved from a fresh DI scope. When either input raises Change, OnChangeAsync writes
  * the filter into the URL query through AppendQuery and then invokes the Change callback with the
  * same CommonFilter instance.
+ * The panel also follows the URL. When the query changes without the inputs (Back, Forward or a
+ * link to the same page), the values from the URL are copied into that CommonFilter instance and
+ * the Change callback is invoked with it.
  */
 using System.Linq.Expressions;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellHeadAndSeparationSystems;
@@ -12,6 +15,7 @@
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Brinotro.Core.Domain.Services;
 using Brinotro.Core.Domain.Extensions;
@@ -19,9 +23,16 @@
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.WellHeadAndSeparationSystem;
 
-public class WellHeadAndSeparationSystemFilterPanel : ComponentBase
+public class WellHeadAndSeparationSystemFilterPanel : ComponentBase, IDisposable
 {
     private IEnumerable<DailyWellHeadAndSeparationSystem>? datas;
+
+    // Path of the page the panel was opened on. Navigations to other paths are not its concern.
+    private string? panelPath;
+
+    // Navigations started by OnChangeAsync whose LocationChanged event has not arrived yet.
+    private int pendingOwnNavigations;
+
     [Parameter]
     public EventCallback<CommonFilter> Change { get; set; }
 
@@ -34,13 +45,17 @@
     /// <summary>
     /// This is assigned before the first await in OnInitializedAsync. It therefore already exists
     /// when Blazor renders while the data load is pending, which matters because BuildFilters
-    /// dereferences it with !.
+    /// dereferences it with !. Later URL changes update this instance in place, so a parent that
+    /// kept a reference from Change sees the current values.
     /// </summary>
     public CommonFilter? CommonFilter { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
         CommonFilter = new CommonFilter(NavManager!);
+        panelPath = GetCurrentPath();
+        // Subscribed before the first await, so a Back step during the data load is not missed.
+        NavManager!.LocationChanged += OnLocationChanged;
         // The scope is disposed right after the query, so the scoped service and its unit of work
         // live only for this load.
         using (var scope = ServiceProvider!.CreateScope())
@@ -56,9 +71,65 @@
     /// </summary>
     private Task OnChangeAsync(object value)
     {
+        // Counted first, because LocationChanged may be raised while AppendQuery is still running.
+        pendingOwnNavigations++;
         // The query string is updated before the parent is notified.
         CommonFilter!.AppendQuery(NavManager!);
         return Change.InvokeAsync(CommonFilter);
+    }
+
+    /// <summary>
+    /// Async void because the event has no task to return. Failures are handed to the renderer.
+    /// </summary>
+    private async void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        try
+        {
+            await InvokeAsync(ApplyLocationAsync);
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
+    }
+
+    private async Task ApplyLocationAsync()
+    {
+        // OnChangeAsync has already notified the parent about its own navigations.
+        if (pendingOwnNavigations > 0)
+        {
+            pendingOwnNavigations--;
+            return;
+        }
+
+        // Leaving the page raises the event too, possibly before the panel is disposed.
+        if (!string.Equals(GetCurrentPath(), panelPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var urlFilter = new CommonFilter(NavManager!);
+        var sameStatus = (CommonFilter!.Status ?? string.Empty) == (urlFilter.Status ?? string.Empty);
+        var sameDate = CommonFilter!.Date?.Date == urlFilter.Date?.Date;
+        if (sameStatus && sameDate)
+        {
+            return;
+        }
+
+        CommonFilter!.Status = urlFilter.Status;
+        CommonFilter!.Date = urlFilter.Date;
+        StateHasChanged();
+        await Change.InvokeAsync(CommonFilter);
+    }
+
+    private string GetCurrentPath()
+    {
+        return NavManager!.ToAbsoluteUri(NavManager!.Uri).AbsolutePath;
+    }
+
+    public void Dispose()
+    {
+        NavManager!.LocationChanged -= OnLocationChanged;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
